Dragging the fill handle cannot be taken back with the mouse. If the user stretches the target down several rows and then returns the pointer to the row where the source starts, the old target stays and releasing still fills it. Returning to another source row leaves a target shorter than the source. Pressing the handle and letting go without moving also triggers an update, on whatever target the model already holds. Releasing on the source rows, or only clicking the handle, should fill nothing and leave the selection alone. Drags that end above or below the source should work as they do now.

Most of the problem comes from how the move handler picks the target. It compares the pointer row only with the first row of the source. Below that row it builds a range from the source start down to the pointer; above it, a range from the pointer down to the source end. When the pointer row equals the start row, neither branch runs, and the comment there says outright that the previous target stays as it was.

That silence is harmful in the middle of a drag. Take a source of (5,2)-(5,2). Moving to row 9 sets the target to (5,2)-(9,2). Moving back to row 5 assigns nothing, so the target is still (5,2)-(9,2), and a release on row 5 applies a fill down to row 9. The user has made the natural gesture for changing their mind and gets the fill anyway.

A source of several rows has a second symptom. With (5,2)-(7,2) and the pointer on row 6, the first branch matches because 6 is greater than 5, and the target becomes (5,2)-(6,2). That is shorter than the source it is supposed to extend. A fill handle stretches a range, so a target that covers only part of the source has no clear meaning here, and I do not want the model asked to update one.

The third case is the press itself. Mouse down on the handle sets IsDragUpdating and starts scroll tracking, but it does not touch TargetRange. Mouse up then tests only IsDragUpdating before going on to the update. If no move has set a target in between, the update runs on whatever the model already holds. That is probably the previous drag's range or an empty one, depending on what the model does when it refreshes, and neither is something this click asked for.

All three have one remedy: during a drag, the target should always be a function of the source and the pointer row, and a release should count only when that target reaches past the source. So I want one rule with three outcomes. Below the last source row, the target runs from the source start to the pointer row. Above the first source row, it runs from the pointer row to the source end. Anywhere on the source rows, it is the source itself.

The important detail is that the lower comparison moves from the start row to the end row. Keeping the comparison with the start row and merely adding a final else would repair the single-row source but still give (5,2)-(6,2) for the three-row one. With the end row as the bound, row 6 and row 7 both yield (5,2)-(7,2), and row 8 is the first row below that extends anything. Row 3 gives (3,2)-(7,2) both today and afterwards.

I keep the column handling exactly as it is. The downward range ends in the source's start column, while the upward one ends at the source's end cell, column included. For a source one column wide the two agree. For a wider one they differ, but whether the model can fill several columns is a question about the model, and altering it here would change results nobody asked to change. On the source rows the whole source is returned, so that outcome does not narrow anything.

For the release I compare rows: the target extends the source if it starts above the source's first row or ends below its last. A plain inequality between the two ranges would also work for a one-column source. For a wider one, though, a range that differs only in its columns would count as extended, and this drag stretches along rows only. The row test says what is meant. An empty target needs its own check, since its start row probably sits below any real row number and would otherwise look like an upward extension.

On the press, I start the target at the source before raising the flag. The release check then gives the right answer even if no move event ever arrives, and it does not depend on whether the model clears its target between drags. I considered clearing the target when a drag ends instead, but that would have to be right on every path that ends one, and it would say nothing about the very first press. Doing it where the drag begins needs a single place.

Another option is to drop the IsDragUpdating flag as soon as the pointer returns to the source. That would be wrong: the button is still down, and the user may well move out again. With the flag left up, going from row 9 back to row 5 and then to row 8 gives (5,2)-(9,2), then (5,2)-(5,2), then (5,2)-(8,2). The move handler still invalidates the grid after each assignment, so whatever is drawn for the target should shrink back along with it.

The selection needs the same care. Today the target becomes the selection straight after the update. If a release fills nothing, there are no filled cells to highlight, so the selection call has to be skipped together with the update, which follows from both sitting under the same condition. The reset after that block runs on every mouse up, and it has to stay outside the condition so that a drag taken back still ends properly.

Scroll replay needs no separate treatment. The timer replays the captured move through the same handler, so a target recomputed while the content scrolls under a still pointer obeys the same rule. When a replay brings the source rows back under the pointer, the target collapses just as it does for a real move. The capture after the repaint stays as it is, which keeps the replay alive while the target equals the source.

Both rules depend only on ranges and a row number, so I make them small static helpers instead of spelling them out inside the handlers. The behaviour notes in the comments have to follow: the header should say when a release fills nothing, and the remark that the start row leaves the previous target unchanged must go, because it stops being true. No public member changes, and SuperGrid still adds the controller with its parameterless constructor.

A test should pin the boundaries for a source of (5,2)-(7,2): rows 4 and 8 extend it to (4,2)-(7,2) and (5,2)-(8,2), while rows 5, 6 and 7 all give the source. Beyond that, it should drive the handlers through three sequences: press and release without a move, out to row 9 and back, and out, back and out again. The first two must leave both the cells and the selection untouched, and the last must fill only to the final row. An ordinary drag to row 9 that still fills and selects (5,2)-(9,2) completes the set.

@@ -1,7 +1,10 @@
 /*
  * Implements fill-handle dragging on a SuperGrid: pressing the left button on the bottom-right
  * part of the source range's end cell starts a drag, mouse moves stretch a target range along
- * rows, and releasing applies the update through the grid's DragUpdateModel. Drag state lives on
+ * rows, and releasing applies the update through the grid's DragUpdateModel, provided the target
+ * reaches past the source. Bringing the pointer back onto the source rows shrinks the target to the
+ * source again, so releasing there, like clicking the handle without moving, fills nothing and
+ * leaves the selection alone. Drag state lives on
  * that model (IsDragUpdating, SourceRange, TargetRange), while this controller keeps auto-scroll
  * state. During a drag a 100 ms timer scrolls the grid toward the pointer and replays the last
  * mouse move so the target follows the scrolled content. Escape, mouse up, or a press away from
@@ -73,6 +76,10 @@
                 if (e.Button == MouseButtons.Left &&
                     part == DevAge.Drawing.RectanglePartType.RightBottom)
                 {
+                    // Every drag starts with the target equal to the source. The model may still
+                    // hold the target of an earlier drag, and a release without any move in
+                    // between must not apply that one.
+                    model.TargetRange = model.SourceRange;
                     model.IsDragUpdating = true;
                     BeginScrollTracking(sourceGrid);
                 }
@@ -96,7 +103,9 @@
             SuperGrid grid = (sender.Grid as SuperGrid);
             DragUpdateModel model = grid.Model.FindModel(typeof(DragUpdateModel)) as DragUpdateModel;
 
-            if (model.IsDragUpdating)
+            // A target that does not reach past the source means the handle was only clicked, or
+            // the pointer was brought back to take the drag back; there is nothing to fill then.
+            if (model.IsDragUpdating && ExtendsBeyondSource(model.SourceRange, model.TargetRange))
             {
                 // Ctrl selects reverse fill and Shift the other fill mode, each only when the
                 // grid's SpecialKeys includes that key; Control.ModifierKeys reads the keyboard at
@@ -106,7 +115,8 @@
 
                 model.Update(isReverseFill, isLenzonFill);
                 // After the update the target range becomes the selection, so the filled cells are
-                // highlighted.
+                // highlighted. A release that fills nothing skips this as well and keeps the
+                // selection the user had.
                 grid.Selection.SelectRange(model.TargetRange, true);
             }
             // Reset runs on every mouse up, dragging or not, so neither the flag nor the timer
@@ -117,6 +127,22 @@
             grid.Invalidate();
         }
 
+
+        /// <summary>
+        /// Tells whether the target covers at least one row above or below the source. Only rows
+        /// are compared, because the drag stretches the range along rows only.
+        /// </summary>
+        private static bool ExtendsBeyondSource(Range sourceRange, Range targetRange)
+        {
+            // An empty target has no rows to compare and never counts as extended.
+            if (targetRange == Range.Empty)
+            {
+                return false;
+            }
+
+            return targetRange.Start.Row < sourceRange.Start.Row ||
+                targetRange.End.Row > sourceRange.End.Row;
+        }
 
         public override void OnMouseMove(SourceGrid.CellContext sender, MouseEventArgs e)
         {
@@ -229,19 +255,10 @@
                             return;
                         }
 
-                        // The target spans rows only, in the source's start column: below the
-                        // start row it runs from the source start down to the pointer row, above
-                        // it from the pointer row to the source end. Example: source (5,2)-(6,2)
-                        // with pointer row 9 gives (5,2)-(9,2); pointer row 3 gives (3,2)-(6,2). A
-                        // pointer on the start row leaves the previous target unchanged.
-                        if (pos.Row > model.SourceRange.Start.Row)
-                        {
-                            model.TargetRange = new Range(model.SourceRange.Start, new Position(pos.Row, model.SourceRange.Start.Column));
-                        }
-                        else if (pos.Row < model.SourceRange.Start.Row)
-                        {
-                            model.TargetRange = new Range(new Position(pos.Row, model.SourceRange.Start.Column), model.SourceRange.End);
-                        }
+                        // The target is worked out afresh from the source on every move, so it
+                        // shrinks as well as grows. The drag itself goes on while the pointer is
+                        // over the source rows; moving out again extends the target again.
+                        model.TargetRange = GetTargetRange(model.SourceRange, pos.Row);
                         sourceGrid.Invalidate();
                         if (m_CapturedGrid != null)
                         {
@@ -274,6 +291,31 @@
         }
 
         /// <summary>
+        /// Returns the target range for a drag whose pointer is on the given row. The target spans
+        /// rows only. Example: for the source (5,2)-(7,2), pointer row 9 gives (5,2)-(9,2), pointer
+        /// row 3 gives (3,2)-(7,2), and pointer rows 5 to 7 give the source itself.
+        /// </summary>
+        private static Range GetTargetRange(Range sourceRange, int pointerRow)
+        {
+            // Below the last source row: from the source start down to the pointer row, in the
+            // source's start column.
+            if (pointerRow > sourceRange.End.Row)
+            {
+                return new Range(sourceRange.Start, new Position(pointerRow, sourceRange.Start.Column));
+            }
+
+            // Above the first source row: from the pointer row down to the source end.
+            if (pointerRow < sourceRange.Start.Row)
+            {
+                return new Range(new Position(pointerRow, sourceRange.Start.Column), sourceRange.End);
+            }
+
+            // On the source rows nothing is extended, and the target is never shorter than the
+            // source.
+            return sourceRange;
+        }
+
+        /// <summary>
         /// The timer is created once and reused; later calls only re-enable it and capture the new
         /// grid.
         /// </summary>
